The smallest comparison strength for hireable staff, 25, is written out separately in each of the four candidate getters in Welt_Personal. Anyone who changes it has to find every copy, or the staff groups quietly drift apart. The getters for fitness trainers, physios and personal coaches also bury a one-line rule under hand-written list building. Please define the minimum in one place and cut those three getters down to the rule itself. Every getter must return the same people in the same order as today, including the personal coaches' inclusive comparison.

All four candidate getters open with the same step: if vergleichsStaerke is under 25, it becomes 25. The number appears twice in each copy, once in the comparison and once in the assignment, so a single balancing decision is spread over eight literals. Nothing ties them together. If someone raised the minimum for physios and overlooked the coaches, the code would still compile, and the groups would simply offer candidates by different rules.

The second awkwardness is in the getters for FitnessTrainer, Physio and PersonalCoach. Each creates an empty list, walks its pool, tests two conditions, adds the matches and returns the list. The only parts that differ are the pool, the employment check and, for coaches, the comparison operator. That last difference is the one a reader most needs to notice, and it sits in the middle of lines that otherwise look copied.

For the minimum I want a private byte constant at the top of the getter region, applied with Math.Max. Because both arguments are bytes, the byte overload is chosen and the result goes straight back into the parameter without a cast. System is a namespace the file already relies on for IEnumerator-style code elsewhere or imports outright, which still has to be checked, but Math needs nothing beyond it. Keeping the constant private is enough, since it only serves these getters and the signatures stay as they are.

For the three plain filters, List.FindAll fits exactly. It visits the elements in list order, returns a new list holding those that satisfy the predicate, and returns an empty list rather than null when none do. That matches what the loops produce now, so a caller still gets its own list and can change it without touching the pool. The predicate keeps the Kompetenz test first and the employment check second, so the short-circuit still skips the employment check for anyone too strong.

I considered one generic method to serve all four groups. It would need a common base type exposing getKompetenz, or delegates for both the competence and the employment check, and I would have to confirm such a base type before relying on it. With delegates, the helper would be harder to read than the rule it hides. I also leave the Berater getter's loop alone: that method logs as it works, and squeezing it into a predicate would mix logging with filtering. It only takes over the shared minimum.

Take a call with 10. Today every getter raises it to 25, so a trainer with Kompetenz 24 is considered and one with 25 is not, while a coach with 25 is. Under the new lines Math.Max(10, 25) gives 25 and the same comparisons follow, so the outcome is identical. With 60 the minimum has no effect: a physio at 60 stays out, a coach at 60 stays in, each still subject to not being employed already. An input of exactly 25 skips the assignment now and comes out of Math.Max as 25 afterwards.

The inclusive comparison for coaches is tempting to align with the other groups, but doing so would change who is offered, and this work is meant to change nothing a player could notice. It therefore stays, and so does the comment explaining it, now directly above the expression it describes. The description of the Berater getter, which says that a call with 10 becomes 25, also remains correct because the constant holds that value.

A test should pin the boundaries rather than the mechanics. With nobody employed, a threshold of 10 should accept Kompetenz 24 in every group and accept 25 only for coaches; a threshold above the minimum should be used unchanged. Beyond that, I would check that an employed person is left out, that the order follows the pool, and that clearing a returned list leaves the pool intact. Those cases hold for the present code as well, so they can be written first and should pass on both sides.

@@ -259,6 +259,9 @@
 	#endregion
 
 	#region Getter
+	// Lowest threshold used by all getPassende... methods; smaller values are raised to it.
+	private const byte MinVergleichsStaerke = 25;
+
 	/// <summary>
 	/// Returns Berater with Kompetenz strictly below the threshold who are not employed by any
 	/// player. The threshold is raised to at least 25: a call with 10 becomes 25, so Kompetenz 24
@@ -267,9 +270,7 @@
 	public List<Berater> getPassendeBerater(byte vergleichsStaerke) {
 		List<Berater> passendBerater = new List<Berater>();
 
-		if(vergleichsStaerke < 25) {
-			vergleichsStaerke = 25;
-		}
+		vergleichsStaerke = Math.Max(vergleichsStaerke, MinVergleichsStaerke);
 
 		Debug.Log(m_Berater.Count.ToString() + " moegliche Berater");
 
@@ -308,19 +309,9 @@
 	/// without logging.
 	/// </summary>
 	public List<FitnessTrainer> getPassendeFitnessTrainer(byte vergleichsStaerke) {
-		List<FitnessTrainer> passendFitnessTrainer = new List<FitnessTrainer>();
-
-		if(vergleichsStaerke < 25) {
-			vergleichsStaerke = 25;
-		}
-
-		foreach(FitnessTrainer tempTrainer in m_FitnessTrainer) {
-			if(tempTrainer.getKompetenz() < vergleichsStaerke && !fitnessTrainerVergeben(tempTrainer)) {
-				passendFitnessTrainer.Add(tempTrainer);
-			}
-		}
-
-		return passendFitnessTrainer;
+		vergleichsStaerke = Math.Max(vergleichsStaerke, MinVergleichsStaerke);
+
+		return m_FitnessTrainer.FindAll(tempTrainer => tempTrainer.getKompetenz() < vergleichsStaerke && !fitnessTrainerVergeben(tempTrainer));
 	}
 
 	public FitnessTrainer getFitnessTrainer(byte vergleichsAussehen, bool vergleichsGeschlecht) {
@@ -337,19 +328,9 @@
 	/// not employed by any player.
 	/// </summary>
 	public List<Physio> getPassendePhysios(byte vergleichsStaerke) {
-		List<Physio> passendePhysios = new List<Physio>();
-
-		if(vergleichsStaerke < 25) {
-			vergleichsStaerke = 25;
-		}
-
-		foreach(Physio tempPhysio in m_Physio) {
-			if(tempPhysio.getKompetenz() < vergleichsStaerke && !physioVergeben(tempPhysio)) {
-				passendePhysios.Add(tempPhysio);
-			}
-		}
-
-		return passendePhysios;
+		vergleichsStaerke = Math.Max(vergleichsStaerke, MinVergleichsStaerke);
+
+		return m_Physio.FindAll(tempPhysio => tempPhysio.getKompetenz() < vergleichsStaerke && !physioVergeben(tempPhysio));
 	}
 
 	public Physio getPhysio(byte vergleichsAussehen, bool vergleichsGeschlecht) {
@@ -362,21 +343,11 @@
 	}
 
 	public List<PersonalCoach> getPassendePersonalCoaches(byte vergleichsStaerke) {
-		List<PersonalCoach> passendePersonalCoaches = new List<PersonalCoach>();
-
-		if(vergleichsStaerke < 25) {
-			vergleichsStaerke = 25;
-		}
-
-		foreach(PersonalCoach tempPersonalCoach in m_PersonalCoach) {
-			// Uses <=, unlike the other three groups, so a coach with Kompetenz 25 passes a
-			// threshold of 25.
-			if(tempPersonalCoach.getKompetenz() <= vergleichsStaerke && !personalCoachVergeben(tempPersonalCoach)) {
-				passendePersonalCoaches.Add(tempPersonalCoach);
-			}
-		}
-
-		return passendePersonalCoaches;
+		vergleichsStaerke = Math.Max(vergleichsStaerke, MinVergleichsStaerke);
+
+		// Uses <=, unlike the other three groups, so a coach with Kompetenz 25 passes a
+		// threshold of 25.
+		return m_PersonalCoach.FindAll(tempPersonalCoach => tempPersonalCoach.getKompetenz() <= vergleichsStaerke && !personalCoachVergeben(tempPersonalCoach));
 	}
 
 	public PersonalCoach getPersonalCoach(byte vergleichsAussehen, bool vergleichsGeschlecht) {
